The project state monitor only offers a yes/no answer to whether a Load, Clear or Create is running. Server code that has to act when one begins or ends must keep polling, can miss a short one entirely, and cannot tell which command it was. Let code holding the monitor be notified once when such activity starts and once when it ends, each time with the command that started it. Repeated status updates during the same activity must not notify again. IsLoadOrClearInProgress must keep giving the same values as today and must already be up to date when a notification arrives.

Today each set of command details ends in a single assignment to IsLoadOrClearInProgress. The value is true when IsCmdExecuting is set and the command type is Load, Clear or Create, and false otherwise. The command type is used in that expression and then forgotten. The class therefore knows the exact moment a load begins or ends and what kind of command caused it, but it keeps only a bool.

That suits a caller who asks "may I do this now?", which is probably how the lockdown side uses it. It does not suit code that must react to the change itself, for instance by refreshing something after a Load ends. Such code has to poll, and if a Clear starts and finishes between two polls it sees false both times. Even when it catches true, it cannot tell a Load from a Create.

The change belongs where the flag is computed, because the old and new values are both at hand there. I will compute the new value into a local with the same expression, then pass it with the command type to a small method, UpdateLoadOrClearState. That method compares the new value with the current flag, stores it, and raises LoadOrClearStarted on a change from false to true or LoadOrClearFinished on a change from true to false. When the value is unchanged, it raises nothing.

I prefer two events over one general "changed" event. With a single event every handler would have to read the flag back to learn the direction, and by then a second update could have altered it. Both events are EventHandler<CommandType>, so the kind of command arrives as the argument and no new argument class is needed. EventHandler comes from System, so that namespace has to be imported. I am not adding the events to IRoutingLockdownProjectStateMonitor, since every other implementer would then have to supply them. The cost is that a subscriber needs the PackageSettings object itself rather than the interface.

The finish needs some care, because the details that turn the flag off need not belong to the command that turned it on. Any command type outside the three also gives false. If I passed on the type from the current details, a listener could be told that some unrelated command had finished loading. So I will remember the type at the start, in startedCommandType, and report that one at the end. The field means something only while the flag is true, and its comment says so.

Take an executing Load, a second executing Load update, and then the finished Load. Under the present lines the flag goes true, true, false and nobody is told. Under the new lines the flag takes the same three values, LoadOrClearStarted is raised once with Load on the first update, the second update is silent, and LoadOrClearFinished is raised once with Load on the third. Now take an executing Load followed by an executing Clear and then a finished Clear. The flag again goes true, true, false. The new lines raise a start with Load and a finish with Load, because the flag never drops in between. I treat that as one period of activity named after the command that opened it, which keeps the events exactly in step with the flag.

The same rule means that details for another command type arriving in the middle of a Load end the period, since they already set the flag to false today. If executing Load details follow, a new start is raised. That could look odd to a listener, but changing it would change what IsLoadOrClearInProgress reports, and existing readers rely on that value. The flag is assigned before either event is raised, so a handler that reads it sees the new state. If a handler throws, the flag is still correct, although the exception travels back to whoever delivered the details.

There is also a gap for late subscribers. The feed is hooked during construction, so an activity may already be under way before anyone can subscribe. I will not replay a start on subscription, because that would make the event behave unlike an ordinary one. The event's documentation will instead tell subscribers to read IsLoadOrClearInProgress after they subscribe.

A test should drive the handler with command details and check the flag and the raised events together. The cases worth pinning down are a repeated executing Load giving one start, a finish with no preceding start giving no event, an unrelated command type ending a Load and reporting Load, and Load followed directly by Clear counting as one period. One more should read the flag from inside each handler and expect true at the start and false at the finish.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
 using PRIRORA.ConsoleRouting.Lockdown;
@@ -22,6 +23,12 @@
         private bool isLoadOrClearInProgress;
 
         /// <summary>
+        /// The command that started the current activity. Only meaningful while
+        /// isLoadOrClearInProgress is true.
+        /// </summary>
+        private CommandType startedCommandType;
+
+        /// <summary>
         /// Hooks the command status feed and registers with the lockdown registry.
         /// </summary>
         public PackageSettings()
@@ -31,6 +38,24 @@
             SaveStream();
             Singleton<LockdownRegistry>.Instance.RegisterProjectStateMonitor(this);
         }
+
+        #region Load Or Clear Events
+
+        /// <summary>
+        /// Raised once when a Load, Clear or Create command starts, with the type of that command.
+        /// </summary>
+        /// <remarks>
+        /// An activity that is already under way is not reported to a new subscriber, so read
+        /// IsLoadOrClearInProgress after subscribing.
+        /// </remarks>
+        public event EventHandler<CommandType> LoadOrClearStarted;
+
+        /// <summary>
+        /// Raised once when IsLoadOrClearInProgress goes back to false, with the type of the command
+        /// that was reported by LoadOrClearStarted.
+        /// </summary>
+        public event EventHandler<CommandType> LoadOrClearFinished;
+        #endregion
 
         #region IRoutingLockdownProjectStateMonitor Implementation
 
@@ -62,7 +87,31 @@
         }
 
         /// <summary>
-        /// Updates the load or clear flag from the command details.
+        /// Stores the load or clear flag and raises the matching event if the flag has changed.
+        /// </summary>
+        /// <param name="isInProgress">The new value of the flag.</param>
+        /// <param name="cmdType">The command type that the new value was worked out from.</param>
+        private void UpdateLoadOrClearState(bool isInProgress, CommandType cmdType)
+        {
+            bool wasInProgress = IsLoadOrClearInProgress;
+
+            // Set the flag first, so that a handler reading it sees the new state.
+            IsLoadOrClearInProgress = isInProgress;
+
+            if (isInProgress && !wasInProgress)
+            {
+                startedCommandType = cmdType;
+                LoadOrClearStarted?.Invoke(this, cmdType);
+            }
+            else if (!isInProgress && wasInProgress)
+            {
+                // An unrelated command can end the activity, so report the one that started it.
+                LoadOrClearFinished?.Invoke(this, startedCommandType);
+            }
+        }
+
+        /// <summary>
+        /// Updates the load or clear flag from the command details and reports any change of it.
         /// </summary>
         /// <param name="sender">not used.</param>
         /// <param name="args">The command details.</param>
@@ -80,9 +129,10 @@
             // True only while a Load, Clear or Create command is executing. A finished command, or
             // any other command type, sets it back to false. For example, an executing Load gives
             // true, and the same Load once finished gives false.
-            IsLoadOrClearInProgress
+            bool isInProgress
                 = value.IsCmdExecuting && (transitionType == CommandType.Load ||
                                            transitionType == CommandType.Clear || transitionType == CommandType.Create);
+            UpdateLoadOrClearState(isInProgress, transitionType);
         }
         #endregion
     }
